The marker-character setters on FAVariable_Log hand any string straight to FAVariableDB. An empty, null or blank marker is accepted silently, as is a date or time marker that another date or time part already uses. Because these markers are shared by every variable store, one bad call quietly spoils variable and date substitution everywhere. The failure then shows up later, far from the call that caused it. The setters should refuse such values when they are called, leave the current markers untouched, and say which marker was wrong and why.

The marker members near the top of the variable handler region are one-line pass-throughs. `setVariableCharacter(sV)` calls `FAVariableDB.setVariableCharacter(sV)`. The eight date and time setters, from `setHourCharacter` to `setDayCharacter`, each forward `c` to the matching static on `FAVariableDB`. Nothing sits between the caller and the static. The doc comment above them already warns that these calls act on `FAVariableDB` as a type rather than on this object's store. A value set through any `FAVariable_Log`, or through a subclass such as `FAFileType`, therefore changes the marker for every store in the process.

That shared reach is why weak input matters more here than for an ordinary setter. An empty marker is the clearest case. `populateStringWithVariables` probably finds markers in the text and replaces them, so an empty one either matches at every position or makes a string replace throw on a zero-length search value. A null marker probably fails in the same place with a null argument error. A blank marker, such as a single space, probably matches every space in ordinary text. In every case the setter returns normally and the trouble appears later, in whichever store next fills a string, with nothing pointing back to the setter.

The second weakness concerns the date and time markers. Hour, minute, second, millisecond, short year, long year, month and day each name one part of a `DateTime`. The `populateStringWithVariables(sVal, n)` overload probably looks for each marker and puts in the matching part of `n`. If the minute marker is set to the same string as the hour marker, the two parts can no longer be told apart. Whichever is replaced first takes every occurrence, and the result depends on an order the caller cannot see. Nothing rejects that today.

I want the setters to reject both kinds of bad value before anything reaches `FAVariableDB`, so a failed call leaves the markers as they were. For the variable character I check only for null, empty or white-space-only input, with `sV == null || sV.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace`, because that is a later framework addition and the file relies on nothing newer than `System.Xml.Linq`. Such a value throws `FAError_ParamCannotBeEmpty`, the exception `setVariable(FAVariable v)` already uses for a missing variable. The file's own error handling stays uniform that way.

The `LANG` keys the file already uses do not describe the individual markers, so I pass a plain description such as "hour character" to `FAError_ParamCannotBeEmpty`. That keeps me from inventing keys that may not exist. If the error text is localised later, only the description table needs to change.

For the eight date and time setters I run the same emptiness check and then a clash check. The clash check reads all eight current markers through the existing `FAVariableDB` getters and compares the new value with every marker except the one being replaced. A match throws `ArgumentException` naming both the marker being set and the marker it collides with. Skipping the marker's own slot matters: setting the hour marker to its current value must keep working, and so must calling a setter twice with the same value. I skip by position rather than by value. That way the check still behaves correctly if two markers happen to hold the same string already; comparing by value would wrongly skip both.

To make skipping by position readable, I give each date and time marker a named index, from `iMarkerHour` through `iMarkerDay`, next to the private fields. A static table of descriptions in the same order sits beside them. A private helper builds the array of current values in that same order. One clash helper then serves all eight setters, and each setter stays a check followed by the forward call instead of eight copies of a loop. The order appears in two places, the description table and the getter array. I keep a comment on the named indexes saying so, because a mismatch would put the wrong name in a message.

I deliberately leave the variable character out of the clash check. It probably delimits variable names rather than standing for a date part, so a letter shared with a date marker may be harmless or even intended. Rejecting it could break a setup that works today. For the same reason I compare with `==`, which is case-sensitive. A month marker of "M" and a minute marker of "m" stay allowed, since that is a common way to tell the two apart. I also do not reject one marker that merely contains another, such as "yy" and "yyyy". Short and long year markers may well rely on exactly that overlap, with the replacement order handling it inside `FAVariableDB`.

Take an example. Suppose the hour marker currently holds "h". A call to `setHourCharacter("")` today passes "" to `FAVariableDB.setHourCharacter` and returns. The next date substitution then misbehaves somewhere else. With the check in place, the same call throws `FAError_ParamCannotBeEmpty` with "hour character", and the hour marker is still "h". Likewise, `setVariableCharacter(null)` today stores null, while afterwards it throws with "variable character" and changes nothing.

A second example shows the clash. With the hour marker at "h", `setMinuteCharacter("h")` today succeeds, leaving hour and minute identical. Afterwards it throws `ArgumentException` with the text "The minute character 'h' is already used as the hour character." The minute marker keeps its old value. Calling `setHourCharacter("h")` again, by contrast, passes both checks, because the hour slot is skipped, and it forwards "h" exactly as before.

One consequence callers may notice is that swapping two date markers in two calls no longer works. Setting the hour marker to the minute's value fails while the minute still holds it. A swap now needs a third, temporary value in between. I think that is the right trade, because the intermediate state of the two-step swap is exactly the ambiguous state the check exists to prevent. No existing caller seems to set these markers, so this should not break anything in the program. The getters, including the oddly named `getLongtYearCharacter`, stay exactly as they are.

Comments need mending too. The summary above the marker members should say that the setters now validate before changing the shared value. The file header, which says the marker members act on `FAVariableDB` itself, gains a sentence about the rejection rules. The new constants and helpers are all private, so no public name or signature changes. Every line that subclasses and callers compile against today still compiles.

Tests should pin down several behaviours. Each setter must reject null, "" and " " with `FAError_ParamCannotBeEmpty`, and the getter must return the old value afterwards. Each date setter must reject the current value of every other date marker with `ArgumentException`. Re-setting a marker to its own current value must succeed. A case-only difference such as "M" against "m" must be accepted. Because the markers are static, each test has to record the current values first and restore them at the end. Otherwise one test's markers leak into the next.

@@ -5,7 +5,9 @@
  * file-logging variable is present and true. The flag written by storeDetails therefore decides
  * whether a log is made from those variables. The variable members pass through to the private
  * FAVariableDB, with setVariable built from the overridable deleteVariable and addVariable, while
- * the marker-character members act on FAVariableDB itself.
+ * the marker-character members act on FAVariableDB itself. Because those markers are shared by every
+ * store, their setters refuse a null, empty or blank marker, and a date or time marker that another
+ * date or time marker already uses, before anything is changed.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +32,35 @@
         private FALog        fLog;
 
         /// <summary>
+        /// Positions of the date and time markers in dateMarkerNames and getDateMarkerCharacters;
+        /// both must keep this order. A setter uses its own position to skip itself when looking
+        /// for a clash.
+        /// </summary>
+        private const int iMarkerHour        = 0;
+        private const int iMarkerMinute      = 1;
+        private const int iMarkerSecond      = 2;
+        private const int iMarkerMilliSecond = 3;
+        private const int iMarkerShortYear   = 4;
+        private const int iMarkerLongYear    = 5;
+        private const int iMarkerMonth       = 6;
+        private const int iMarkerDay         = 7;
+
+        /// <summary>
+        /// Descriptions used in the errors raised by the date and time marker setters.
+        /// </summary>
+        private static readonly string[] dateMarkerNames = new string[]
+        {
+              "hour character"
+            , "minute character"
+            , "second character"
+            , "millisecond character"
+            , "short year character"
+            , "long year character"
+            , "month character"
+            , "day character"
+        };
+
+        /// <summary>
         /// Creates the log with the given id only when file logging is on, but stores the id, path
         /// and flag either way, so getID can still return the id without a log.
         /// </summary>
@@ -167,10 +198,17 @@
 
         /// <summary>
         /// These call static members of FAVariableDB, so a change acts on FAVariableDB as a type
-        /// rather than only on this object's store.
+        /// rather than only on this object's store. The setters therefore check the new marker
+        /// first and leave the current one in place when it is rejected.
         /// </summary>
         public string getVariableCharacter()                           { return FAVariableDB.getVariableCharacter(); }
-        public void setVariableCharacter(string sV)                    { FAVariableDB.setVariableCharacter(sV); }
+
+        public void setVariableCharacter(string sV)
+        {
+            checkMarkerCharacter(sV, "variable character");
+            FAVariableDB.setVariableCharacter(sV);
+        }
+
         public string getHourCharacter()                               { return FAVariableDB.getHourCharacter(); }
         public string getMinuteCharacter()                             { return FAVariableDB.getMinuteCharacter(); }
         public string getSecondCharacter()                             { return FAVariableDB.getSecondCharacter(); }
@@ -179,14 +217,54 @@
         public string getLongtYearCharacter()                          { return FAVariableDB.getLongYearCharacter(); }
         public string getMonthCharacter()                              { return FAVariableDB.getMonthCharacter(); }
         public string getDayCharacter()                                { return FAVariableDB.getDayCharacter(); }
-        public void setHourCharacter(string c)                         { FAVariableDB.setHourCharacter(c); }
-        public void setMinuteCharacter(string c)                       { FAVariableDB.setMinuteCharacter(c); }
-        public void setSecondCharacter(string c)                       { FAVariableDB.setSecondCharacter(c); }
-        public void setMilliSecondCharacter(string c)                  { FAVariableDB.setMilliSecondCharacter(c); }
-        public void setShortYearCharacter(string c)                    { FAVariableDB.setShortYearCharacter(c); }
-        public void setLongYearCharacter(string c)                     { FAVariableDB.setLongYearCharacter(c); }
-        public void setMonthCharacter(string c)                        { FAVariableDB.setMonthCharacter(c); }
-        public void setDayCharacter(string c)                          { FAVariableDB.setDayCharacter(c); }
+
+        public void setHourCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerHour);
+            FAVariableDB.setHourCharacter(c);
+        }
+
+        public void setMinuteCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerMinute);
+            FAVariableDB.setMinuteCharacter(c);
+        }
+
+        public void setSecondCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerSecond);
+            FAVariableDB.setSecondCharacter(c);
+        }
+
+        public void setMilliSecondCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerMilliSecond);
+            FAVariableDB.setMilliSecondCharacter(c);
+        }
+
+        public void setShortYearCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerShortYear);
+            FAVariableDB.setShortYearCharacter(c);
+        }
+
+        public void setLongYearCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerLongYear);
+            FAVariableDB.setLongYearCharacter(c);
+        }
+
+        public void setMonthCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerMonth);
+            FAVariableDB.setMonthCharacter(c);
+        }
+
+        public void setDayCharacter(string c)
+        {
+            checkDateMarkerCharacter(c, iMarkerDay);
+            FAVariableDB.setDayCharacter(c);
+        }
 
         public virtual void clearVariables()                           { fVar.clearVariables(); }
         public virtual bool hasVariable(string sVarName)               { return fVar.hasVariable(sVarName); }
@@ -252,5 +330,54 @@
         public string populateStringWithVariables(string sVal, DateTime n)    
         { return fVar.populateStringWithVariables(sVal, n); }
         #endregion
+
+        #region Marker character checks
+
+        /// <summary>
+        /// Rejects a marker that is null, empty or only white space; such a marker would spoil
+        /// substitution for every store, since the markers are static on FAVariableDB.
+        /// </summary>
+        private static void checkMarkerCharacter(string c, string sWhat)
+        {
+            if (c == null || c.Trim().Length == 0)
+                throw new FAError_ParamCannotBeEmpty(sWhat);
+        }
+
+        /// <summary>
+        /// Current date and time markers, in the order of the iMarker positions.
+        /// </summary>
+        private static string[] getDateMarkerCharacters()
+        {
+            return new string[]
+            {
+                  FAVariableDB.getHourCharacter()
+                , FAVariableDB.getMinuteCharacter()
+                , FAVariableDB.getSecondCharacter()
+                , FAVariableDB.getMilliSecondCharacter()
+                , FAVariableDB.getShortYearCharacter()
+                , FAVariableDB.getLongYearCharacter()
+                , FAVariableDB.getMonthCharacter()
+                , FAVariableDB.getDayCharacter()
+            };
+        }
+
+        /// <summary>
+        /// Rejects an empty date or time marker, and one already used by another date or time
+        /// marker. The marker at iMarker is skipped, so setting it to its current value still
+        /// works. The comparison is case-sensitive.
+        /// </summary>
+        private static void checkDateMarkerCharacter(string c, int iMarker)
+        {
+            checkMarkerCharacter(c, dateMarkerNames[iMarker]);
+            string[] markers = getDateMarkerCharacters();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (i != iMarker && markers[i] == c)
+                    throw new ArgumentException("The " + dateMarkerNames[iMarker] + " '" + c
+                                              + "' is already used as the " + dateMarkerNames[i] + ".");
+            }
+        }
+
+        #endregion
     }
 }
